Resizing the picture with the mouse always treats width and height separately: pulling the right border widens it and leaves the height alone, and a corner follows the pointer in each direction. A logo or photo is therefore easily distorted, and its shape is hard to recover by hand. Please add an option on the control, KeepProportions, off by default. While it is on, any border or corner drag should keep the picture's current width to height ratio and hold the opposite side or corner still. Plain moves, and all dragging with the option off, should behave as today.

Today a resize is driven one axis at a time. The comment in OnMouseMove states the rule: values come from the travel since mouse down divided by the scene size, and with a scene 200 pixels wide, dragging the right border 50 pixels right raises XScale from 1 to 1.25. Nothing in that rule lets one axis answer for the other, so the shape of the picture survives only by luck.

A concrete case is that same right-border pull on a scene 200 by 100 with the picture exactly on it. At present XScale becomes 1.25 and YScale stays 1, so a 200 by 100 picture turns into 250 by 100. With the option on I want both scales at 1.25, which gives 250 by 125, the same two to one shape as before.

The ratio I keep is the one the picture has when the button goes down, not the ratio of the source bitmap. A user may have stretched the picture on purpose, and snapping it back to the bitmap's own shape on the first pixel of travel would be a surprising jump. The snapshot already holds the starting scales, so a single factor applied to both of them preserves whatever ratio was there.

The factor for one axis is the scale a free drag would reach divided by the starting scale. A border has only one such factor. A corner has two, and they rarely agree. I take the larger, because it changes smoothly as the pointer moves and the picture always reaches at least as far as the pointer. Picking the axis that moved furthest from 1 looks tempting, but it would flip between growing and shrinking when one direction says 1.2 and the other 0.8.

The offsets need more care than the scales. RecalcLayout places the left edge at the scene width times XOffset times XScale, so changing a scale while leaving a non-zero offset alone also shifts the picture. To hold a point still I have to solve that product for the offset. If the fixed point sits at fraction a of the picture's width, the new offset is the old offset plus a, divided by the factor, minus a.

That one formula covers every grab spot. Pulling a left edge fixes the right one, so a is 1; pulling a right edge fixes the left one, so a is 0. When only a top or bottom border is pulled, the width has no side of its own to hold, and a half makes it grow evenly about the middle. Vertically it works the same way with the height bits.

Take the top-left corner on a scene 100 by 100 at (100,100), with the picture on it, and move the pointer 20 left and 10 up. By the present rule XOffset becomes -0.2 and XScale 1.2, so the left edge lands at 76 and the right edge at 196 although nobody touched it. With the option on, the factors are 1.2 and 1.1, so 1.2 wins, XOffset is 1/1.2 minus 1, about -0.167, the left edge lands at 80 and the right edge stays at 200, up to float rounding. The vertical values come out identical.

That drift of the opposite edge also exists in free dragging, and I leave it alone. Correcting it would change the placements that existing users get from the same gesture, and the request asks for free drags to stay as they are. The new mode has no old results to preserve, so it can hold the opposite side properly from the start.

The lower limit deserves attention. The scale setters clamp at MinScale, 0.001, each on its own. If XScale starts at 1 and YScale at 0.01 and the user drags far inward, YScale would stop at 0.001 while XScale kept shrinking, and the ratio would be lost. So I bound the factor itself by MinScale over the smaller starting scale, here 0.1, which ends at 0.1 and 0.001. MinScale is private to the nested class, so the control needs it opened to internal.

I could go through the control's own offset and scale properties, as the free drag does, but the comment there says each setter reruns RecalcLayout and repaints. A proportional step usually changes all four values, which would mean up to four relayouts per mouse move, with half-updated placements painted in between. Writing to m_Data and then calling RecalcLayout(true) once gives a single consistent repaint.

I also considered tying this to a held Shift key. A property seems the better fit: the host can offer it as a checkbox, and nobody who happens to hold a key today sees a different result. What the host should not be able to do is switch modes halfway through a drag. A free right-border drag only sets XScale, so it would leave behind the YScale and offsets of an earlier proportional step. I therefore settle the mode at the press, next to the snapshot, and a later change applies from the next drag.

A plain move carries only the X and Y bits, so the test at the press requires a width or height bit before the proportional path is taken. OnMouseMove then has three cases: proportional resize, free drag, and no drag, which only updates the cursor. The proportional case calls ImageDragging with done_dragging false and the same arguments in the same order, so a handler that reads the offsets and scales from new_value should need no change, though it will now see the other axis move during a border drag.

Some comments need to follow. The summary over the hit-test values says the bits name what a drag changes, which from now on holds only for a free one, and the file's opening comment says mouse moves set the properties. The formula in the resize also depends on the placement arithmetic in RecalcLayout, so I want a remark there tying the two together, since a change to one alone would quietly break the anchoring.

A test should drive the mouse handlers on a control of known size. It should check the right-border and top-left cases above with the option on, and assert that the opposite edge stays put within a small tolerance. It should repeat the right-border case from a non-zero XOffset, shrink past the limit and confirm that the ratio survives, and switch the option in mid-drag to see that nothing changes until the next press. With the option off, the same gestures must still give 1.25 and 1 for the border pull, and a move from inside the picture must leave both scales alone in either mode.

@@ -6,7 +6,8 @@
  * image rectangles and picks the part of the scaled copy to draw; OnPaint only draws what it
  * computed. A left-button press snapshots the placement, mouse moves set the offset and scale
  * properties from the pointer's travel since then, and ImageDragging reports each step and the
- * release.
+ * release. With KeepProportions on, a resize instead works out one factor for both sides and
+ * writes the whole placement in one step.
  */
 using System;
 using System.Drawing;
@@ -49,9 +50,10 @@
 
 			/// <summary>
 			/// Lower bound the scale setters clamp to, so dragging a border past the opposite one
-			/// leaves a tiny picture rather than a zero or negative size.
+			/// leaves a tiny picture rather than a zero or negative size. The control reads it to
+			/// stop a proportional resize before one side alone is clamped.
 			/// </summary>
-			private const float MinScale = 0.001f;
+			internal const float MinScale = 0.001f;
 
 			public Data(){}
             public Data(Data other)
@@ -185,8 +187,14 @@
 		private Data m_OnMouseDownData = null;
 		protected RectangleF m_rScene = RectangleF.Empty;
 		protected RectangleF m_rImage = RectangleF.Empty;
-		/// <summary>
-		/// Each value is a set of WhatToDrag bits naming what a drag at that spot changes. Top is Y
+		private bool m_bKeepProportions = false;
+		/// <summary>
+		/// True when the latest drag began as a resize with KeepProportions on. It has a meaning
+		/// only while m_OnMouseDownData is non-null.
+		/// </summary>
+		private bool m_bProportionalDrag = false;
+		/// <summary>
+		/// Each value is a set of WhatToDrag bits naming what a free drag at that spot changes. Top is Y
 		/// plus Height, because raising the top edge moves the picture and enlarges it. Left is X
 		/// plus Width, TopLeft has all four bits, and ClientArea is X plus Y, a plain move.
 		/// </summary>
@@ -361,6 +369,10 @@
 					// disposing it later leaves the live image intact.
 					m_OnMouseDownData = new Data(this.m_Data);
 					m_ptOnMouseDown = e.Location;
+					// Settled at the press, so switching the option in mid-drag cannot mix the two
+					// ways of resizing. A plain move has neither size bit and is never affected.
+					m_bProportionalDrag = m_bKeepProportions && 
+						0!=(((int)WhatToDrag.Width|(int)WhatToDrag.Height)&(int)m_ImageDraggingMode);
 				}
 			}
 		}
@@ -438,14 +450,63 @@
 
 		}
 
+		/// <summary>
+		/// Resizes the picture from its mouse-down placement by one factor for both sides, with
+		/// the pointer now at pt. The side or corner opposite the grabbed one stays where it was.
+		/// </summary>
+		private void ResizeProportionally(Point pt)
+		{
+			Data start = m_OnMouseDownData;
+			bool bX = (0!=((int)WhatToDrag.X&(int)m_ImageDraggingMode));
+			bool bY = (0!=((int)WhatToDrag.Y&(int)m_ImageDraggingMode));
+			bool bWidth = (0!=((int)WhatToDrag.Width&(int)m_ImageDraggingMode));
+			bool bHeight = (0!=((int)WhatToDrag.Height&(int)m_ImageDraggingMode));
+
+			// Growth of each side as a free drag would have it, relative to the starting scale.
+			float dx = (bX?(m_ptOnMouseDown.X - pt.X):(pt.X - m_ptOnMouseDown.X))/this.SceneRectangle.Width;
+			float dy = (bY?(m_ptOnMouseDown.Y - pt.Y):(pt.Y - m_ptOnMouseDown.Y))/this.SceneRectangle.Height;
+			float xFactor = (start.XScale + dx)/start.XScale;
+			float yFactor = (start.YScale + dy)/start.YScale;
+
+			// A corner follows the direction that gives the larger picture, which changes smoothly
+			// as the pointer moves.
+			float factor;
+			if(bWidth && bHeight)
+				factor = Math.Max(xFactor, yFactor);
+			else
+				factor = bWidth?xFactor:yFactor;
+
+			// Stops both sides together when the smaller scale reaches its limit.
+			factor = Math.Max(factor, Data.MinScale/Math.Min(start.XScale, start.YScale));
+
+			// The point that stays put, as a fraction of the picture's size: the far side of a
+			// dragged border, or the middle along an axis that is not dragged itself.
+			float xAnchor = bWidth?(bX?1.0f:0.0f):0.5f;
+			float yAnchor = bHeight?(bY?1.0f:0.0f):0.5f;
+
+			// Written to the data directly, so that the four values cost one layout and repaint.
+			m_Data.XScale = start.XScale*factor;
+			m_Data.YScale = start.YScale*factor;
+			m_Data.XOffset = (start.XOffset + xAnchor)/factor - xAnchor;
+			m_Data.YOffset = (start.YOffset + yAnchor)/factor - yAnchor;
+			RecalcLayout(true);
+		}
+
 		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			// Values come from the travel since mouse down divided by the scene size, not from the
-			// previous move, so rounding does not accumulate. Each property setter reruns
-			// RecalcLayout and repaints. With a scene 200 pixels wide, dragging the right border
-			// 50 pixels right raises XScale from 1 to 1.25.
-			if(m_OnMouseDownData!=null && m_ImageDraggingMode!=HitTestResult.Invalid)
+			if(m_OnMouseDownData!=null && m_bProportionalDrag)
+			{
+				ResizeProportionally(e.Location);
+
+				if(ImageDragging!=null)
+					ImageDragging(this, false, m_Data, m_OnMouseDownData);
+			}
+			// In a free drag, values come from the travel since mouse down divided by the scene
+			// size, not from the previous move, so rounding does not accumulate. Each property
+			// setter reruns RecalcLayout and repaints. With a scene 200 pixels wide, dragging the
+			// right border 50 pixels right raises XScale from 1 to 1.25.
+			else if(m_OnMouseDownData!=null && m_ImageDraggingMode!=HitTestResult.Invalid)
 			{
 				bool bX = (0!=((int)WhatToDrag.X&(int)m_ImageDraggingMode));
 				if(bX)
@@ -524,7 +585,8 @@
 				// left of the scene, with a width of 200.
 				m_rImage.X += this.SceneRectangle.Width*(m_Data.XOffset*m_Data.XScale);
 				// Vertically likewise, from the scene's top, so a larger YScale makes the picture
-				// grow downward, as dragging its bottom border does.
+				// grow downward, as dragging its bottom border does. ResizeProportionally solves
+				// these two products for the offsets, so a change here has to be made there too.
 				m_rImage.Y += this.SceneRectangle.Height*(m_Data.YOffset*m_Data.YScale);
 			}
 
@@ -632,6 +694,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, dragging a border or corner keeps the width to height ratio the picture had
+		/// when the button went down. A border drag resizes the other side evenly about its
+		/// middle. Moves are unaffected, and a change made during a drag applies from the next
+		/// one. Off by default.
+		/// </summary>
+		public bool KeepProportions
+		{
+			get{return m_bKeepProportions;}
+			set{m_bKeepProportions = value;}
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required designer variable.
